Grouping framing elements for dimensioning fails outright as soon as one model is incomplete. An element that Revit gives no category makes the column check throw, and a model with no element behind it, or a null model, throws as well, so one odd item costs the whole grouping. Incomplete input should be grouped, not fatal. An element without a category is not a column and is judged by its remaining traits. A model without an element keeps an available group id and otherwise gets 0. A null model equals only another null model. Complete models must group exactly as now.

The comparer sorts models into numeric groups. A model keeps its `GroupId` when that id is available and its element is not a work-plane-based point instance, and otherwise the id comes from a table of predicates, tried in the order column, line-based, point work-plane-based, hosted, point-based. The scheme already has an answer for an element that fits nowhere, which is 0. What it lacks is a way to reach that answer when the data a predicate wants to read is missing.

The clearest case is `IsColumn`. It guards against a null element, but the next statement reads `element.Category.Id.IntegerValue` in one go. In the Revit API `Category` can be null, since some elements simply have none. Because the column test comes first in the table, every such element whose id has to be worked out hits that line before any other predicate gets a chance, and the result is a `NullReferenceException` instead of a group.

Take a model with `GroupId` 9, an available set of {1, 2, 3}, and an element that has a `LocationCurve` but no category. Today 9 is not available, so `GetGroupId` runs, the column test dereferences the null category, and the comparison dies. With the category checked first, the column test answers false, the line-based test comes next and matches, and the model gets 6. That is the id the comment in `GetAvailableCategory` already promises for a curve-based element that is neither a column nor a `FamilyInstance`.

False is the right answer here rather than a special group. The method asks whether the category is one of two built-in column categories, and an element with no category is in neither. Leaving the decision to the later predicates keeps the useful information such an element still carries, namely its location. Sending it straight to 0 would throw that away and lump a perfectly measurable line in with things nobody can classify.

`IsColumn` is also public and static, and the generic element measurer calls it on the first measurable's element, which may be null. That caller relies on false for null and keeps it. It gains the same protection for an element without a category, so fixing the method itself is better than wrapping the call inside the grouping loop, where the outside caller would still fail.

The second gap is a model whose `Element` is null. If its id is available, the condition in `GetAvailableCategory` goes on to `IsPointFaceBasedDetail`, whose opening type test is false for null, so the id stays. If the id is not available, `GetGroupId(null)` runs: the column test survives, and the location predicates after it probably read `element.Location` directly and throw. With id 9 and the set {1, 2, 3} I want 0 instead. One check at the top of `GetGroupId` covers every predicate in the table, including any added later, so I prefer it to repeating a null test in each of them.

I considered catching exceptions around the predicate call in the loop. That would be shorter, but it would also hide genuine Revit API failures, such as access to an element that has been deleted, and turn them into silent misgrouping. Explicit checks on the values that can be absent say exactly which situations are tolerated and let everything else surface as it does now.

`IsPointFaceBasedDetail` has the same shape of problem in its last expression, which walks from the instance through `Symbol` and `Family` to the placement type. I expect a missing symbol or family to be rare, but this predicate also runs for models whose id is already available, so a failure there would hit even a model that needs no classification. If the family cannot be read, the instance is not known to be work-plane-based, and false is the honest result. The location is still tested first, so instances without a point location never get as far as the family.

Then there are null models. `Equals` passes both arguments straight on, and `GetAvailableCategory` reads `GroupId` from them at once, so either one being null throws. This is reachable through ordinary use: LINQ grouping assigns a null key the hash 0 by itself without asking the comparer, and then calls `Equals` on keys with the same hash. Two null models therefore fail in `Equals` today. Afterwards they compare equal, and a null against a real model compares unequal.

That last point matters because 0 is also the id of an unmatched model. A null model and a model with id 0 share a hash, which is legal for a hash, but they must not be merged, or a real model could end up under a null key. So `Equals` settles nulls before it looks at any id. `GetHashCode` returns the same 0 for null, agreeing with what the collections assume. Throwing `ArgumentNullException` there would be the stricter convention, but it would leave the comparer half tolerant. Since 0 now appears in several roles, I give it a name, `UnmatchedGroupId`.

For complete models nothing may move. The table is consulted in the same order, the computed id is still stored on the model, and it is still stored even when it is not among the available ones. I leave that last habit alone deliberately: existing tests configure only the walls category and still expect a wall and a column to differ and a beam and a pipe to match, which depends on the computed ids being used regardless of availability.

Tests should pin the new edges with values. An element without a category but with a curve ends up with 6, and `IsColumn` gives false for it. A model without an element keeps an available id such as 2 and turns 9 into 0 when 9 is not available. Two null models are equal, a null model differs from a model with id 0 in both argument orders, and the hash of null is 0. The existing wall, column, beam and pipe assertions should keep passing as they stand.

@@ -4,6 +4,10 @@
  * table of predicates (column, line-based, point work-plane-based, hosted, point-based): the first
  * match gives the id, and no match gives 0. Equals and GetHashCode both write that id back onto
  * the model, so comparing models changes their state.
+ *
+ * Incomplete input is grouped rather than rejected. An element without a category is not a column
+ * and goes on to the other predicates. A model without an element keeps an available GroupId and
+ * gets 0 otherwise. A null model equals only another null model.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,9 @@
 {
     public class ElementGroupingByMeasureConfig : IEqualityComparer<ElementGroupingModel>
     {
+        // The id of everything that no predicate recognises, including a model without an element.
+        private const int UnmatchedGroupId = 0;
+
         private readonly HashSet<int> _availableCategories;
         private readonly IDictionary<int, Func<Element, bool>> _dictionary;
 
@@ -47,6 +54,11 @@
 
         public bool Equals(ElementGroupingModel groupingModel1, ElementGroupingModel groupingModel2)
         {
+            // A null model shares its hash code with the unmatched models, so it has to be told
+            // apart from them here: it equals another null model and nothing else.
+            if(null == groupingModel1 || null == groupingModel2)
+                return null == groupingModel1 && null == groupingModel2;
+
             int categoryId1 = GetAvailableCategory(groupingModel1);
             int categoryId2 = GetAvailableCategory(groupingModel2);
 
@@ -55,6 +67,10 @@
 
         public int GetHashCode(ElementGroupingModel element)
         {
+            // LINQ and the hash collections also take 0 as the hash code of a null key.
+            if(null == element)
+                return UnmatchedGroupId;
+
             return GetAvailableCategory(element);
         }
 
@@ -63,7 +79,8 @@
             // Work-plane-based point instances are recomputed even when their GroupId is
             // available. Example: a GroupId of 9 with available set {1,2,3}, on an element with a
             // LocationCurve that is neither a column nor a FamilyInstance, yields 6, which is
-            // stored whether or not 6 is available.
+            // stored whether or not 6 is available. A model without an element is never
+            // work-plane-based, so it keeps an available GroupId and gets 0 in place of any other.
             if(!_availableCategories.Contains(groupingModel.GroupId) || IsPointFaceBasedDetail(groupingModel.Element))
                 groupingModel.GroupId = GetGroupId(groupingModel.Element);
 
@@ -72,15 +89,20 @@
 
         private int GetGroupId(Element element)
         {
+            // Without an element there is nothing to classify, and the predicates that read the
+            // location expect one.
+            if(null == element)
+                return UnmatchedGroupId;
+
             foreach(KeyValuePair<int, Func<Element, bool>> elementIdMapped in _dictionary)
             {
                 if(elementIdMapped.Value.Invoke(element))
                     return elementIdMapped.Key;
             }
 
-            // 0 means no predicate matched, as for an element with neither a point nor a curve
-            // location that is not a column or a hosted instance.
-            return 0;
+            // No predicate matched, as for an element with neither a point nor a curve location
+            // that is not a column or a hosted instance.
+            return UnmatchedGroupId;
         }
 
 
@@ -94,8 +116,17 @@
             if(!(element is FamilyInstance))
                 return false;
 
-            return (element.Location is LocationPoint)
-                && ((element as FamilyInstance).Symbol.Family.FamilyPlacementType == FamilyPlacementType.WorkPlaneBased);
+            if(!(element.Location is LocationPoint))
+                return false;
+
+            // An instance whose symbol or family is missing is not known to be work-plane-based,
+            // so it keeps an available GroupId or is left to the predicates that follow.
+            Family family = (element as FamilyInstance).Symbol?.Family;
+
+            if(null == family)
+                return false;
+
+            return family.FamilyPlacementType == FamilyPlacementType.WorkPlaneBased;
         }
 
         private bool IsHosted(Element element)
@@ -112,7 +143,14 @@
             if(null == element)
                 return false;
 
-            int categoryId = element.Category.Id.IntegerValue;
+            // Revit leaves Category null on some elements. Such an element is in neither of the
+            // column categories, whatever its location is.
+            Category category = element.Category;
+
+            if(null == category)
+                return false;
+
+            int categoryId = category.Id.IntegerValue;
 
             return ((int)BuiltInCategory.OST_StructuralColumns == categoryId)
                 || ((int)BuiltInCategory.OST_Columns == categoryId);
